The VR menu scene is built by one very long method, while the two live rooms are put together from small builders such as HostInfo, Chat and LoadingPanel. In that method the category bar, the video grid, the pager, the tip and the player are all wired inline. The links between them are made through chained assignments, which makes it hard to see which fields belong to which panel.

The goal is to build the menu scene from per-panel pieces, the way the live rooms are built. Every object name, the order in which objects are made, and every field value must stay exactly as they are today, so paths and commands do not change.

VrMenu does everything in one body. It creates the root and VrManager and the Menu object. It then builds the Categories bar with its three buttons from the names table, the List with its eight tiles and their parallel lists, and the Pager. After that come the LiveList picture and the Loading spinner. Under the root it builds the Tip, the Player with its controls and ten volume buttons, the hidden stream object and the shared PrepareVideoList. Shared references are made inline with chained assignments such as vr.tipPanel = list.tipPanel = Add<TipPanel>(...) and vr.videoControlPanel = list.videoControl = Add<VideoControl>(...).

The live rooms read differently. VrLive and ShuPin call HostInfo, Visiters, Chat, GiftFeed, Task and LoadingPanel, and each of those builds one panel under a given parent and returns its script. When the scene method is short, it shows which script is stored in which manager field. The menu scene has no such structure. To find out what VrManager receives, I have to read past dozens of lines of tile and volume wiring. To change the player, I have to work inside a method that also holds the category table.

I want VrMenu to read like the other scenes: a handful of lines that make the root, ask for each panel, and connect the panels. The wiring inside each panel should live in its own builder. The constraint that rules everything is in the class summary: object names become the paths that Commands finds by and Screen prints. So every child must keep its name and parent. I also want each object made in the same order as today, so that sibling order, and anything that lists children in order, stays the same.

I split along the lines the existing comments already draw. Categories takes the Menu object and returns the GetCategoryList. It keeps the names table and the loop that fills listBtn, titles and cids together, and the comment about those three lists staying the same length moves with them. VideoList takes the menu and the categories and returns the GetVideoList. It sets CategoryList, gives every category button the list, and builds the eight tiles with their parallel lists. Pager takes the menu and the list and returns the VideoSlide, with videolist_Panel pointing back at the list. Tip takes the root and returns the hidden TipPanel. PlayerPanel takes the root and the menu and returns the hidden VideoControl with everything under it.

The stream object is the one piece that needs care. Add<MediaPlayerCtrl>(root, "Screen", false) hangs under the root, not under the player, but it is made right after the player's option panel. If I left that line in VrMenu after the call to PlayerPanel, the order would still hold. I still keep it inside PlayerPanel, because scrMedia is a player field and the comment ties it to the player. So PlayerPanel needs the root, and the player itself is also created under the root, so the same parameter serves both. The Screen object is then still made after the player's children and before Prepare, exactly as now.

The Loading spinner and the LiveList picture are two lines each and build nothing shared. Wrapping them would add more than it removes. They stay inline in VrMenu, between the pager and the tip, where they are now. I also avoid the name Player for the player builder and use PlayerPanel instead.

The chained assignments stay, but at a higher level. vr.videoList = VideoList(menu, categories) replaces the chain on Add<GetVideoList>. list.videoSlide_panel = Pager(menu, list) replaces the chain on Add<VideoSlide>. The tip and the player keep their three-way chains, now ending in Tip(root) and PlayerPanel(root, menu). The tip local is no longer read, so I drop it. The player local is still needed, because the PrepareVideoList lines below assign player.prepareVideoList and prepare.videoControl. Those lines stay as they are.

Timing stays the same. In the new code, list.videoSlide_panel gets the pager after the pager's children exist, whereas today it is assigned before them. The same is true of vr.videoList, vr.tipPanel and vr.videoControlPanel. None of this matters, because the whole scene is under the inactive root from Root("VRMenu"), and no Awake or OnEnable runs until root.SetActive(true) at the end. Every field is set before anything wakes, as before.

Two examples show the result. Take tile 3. Today it is the object VRMenu/Menu/List/Tile3, its Play button is index 3 of list.videoPlayBtn, and its Live child is index 3 of list.videoOnline. With VideoList doing the loop, the same object is made under the same List, in the same iteration, and appended at the same index to each list. Take the fifth volume button, Volume4. Today its listener calls player.SetVoiceValue with (4 + 1) / 10f, which is 0.5. In PlayerPanel the loop still copies the level into a local made inside the loop, so Volume4 still sets 0.5 and Volume9 still sets 1.0. The lambda captures the helper's player local, which is the object the builder returns.

The category table is unchanged. There are three rows, so GetLength(0) is 3 and the buttons are Cat0 to Cat2 with titles and ids in the same order. Every VideoListBtn still gets go set to the one list, since VideoList walks categories.listBtn after the categories exist. I pass the categories into VideoList rather than letting VideoList look them up, because nothing in this file finds objects by name at build time. Passing references is how the live-room builders work as well.

Callers do not change. Scenes.Start is called by the host program and by the player tests, and it still registers VrMenu as scene 3. Only private members of this static class are added, and all of them are static and take their parents as parameters. So nothing outside the class can tell them apart from the old single method, except by reading the source.

I add a summary comment over the new builders saying that they make up the menu scene and are called in creation order. This mirrors the summary over HostInfo for the shared room pieces. The existing comments about the parallel lists, the pager keeping Images and the volume capture move into the builders unchanged. The comments left in VrMenu, about VrManager and the list sharing the tip and the player, stay true.

A test should load scene 3 and check that the printed hierarchy is identical to today's. That means the same paths, the same order and the same active flags. Tip, Player and the Screen under the root start hidden, and everything else is active. The test should check the shared references: VrManager's tip and player are the same objects as the list's, the pager's videolist_Panel is the list, and prepare.videoControl is the player. It should also press a volume button such as Volume4 and check that 0.5 reaches SetVoiceValue.

@@ -366,13 +366,13 @@
         root.SetActive(true);
     }
 
-    // Scene 3: the VR menu and player.
-    static void VrMenu()
-    {
-        GameObject root = Root("VRMenu");
-        VrManager vr = root.AddComponent<VrManager>();
-        GameObject menu = Go("Menu", root);
-
+    /// <summary>
+    /// Categories, VideoList, Pager, Tip and PlayerPanel each build one panel of the VR menu scene
+    /// and return its script. VrMenu calls them in the order the panels are made, so the child
+    /// names, and with them the paths, are the ones the scene has always had.
+    /// </summary>
+    static GetCategoryList Categories(GameObject menu)
+    {
         GetCategoryList categories = Add<GetCategoryList>(menu, "Categories");
         // Each row is a title and a category id. GetCategoryList.Awake hands titles[i] and cids[i]
         // to listBtn[i], so these three lists must stay the same length and in the same order.
@@ -387,8 +387,12 @@
             categories.titles.Add(names[i, 0]);
             categories.cids.Add(names[i, 1]);
         }
-
-        GetVideoList list = vr.videoList = Add<GetVideoList>(menu, "List");
+        return categories;
+    }
+
+    static GetVideoList VideoList(GameObject menu, GetCategoryList categories)
+    {
+        GetVideoList list = Add<GetVideoList>(menu, "List");
         list.CategoryList = categories;
         // Every category button is given the same video list.
         foreach (VideoListBtn category in categories.listBtn) category.go = list;
@@ -406,28 +410,34 @@
             list.videoOnlineDefalutBg.Add(Go("DefaultBg", tile));
             list.videoBgDown.Add(Go("BgDown", tile));
         }
-
-        VideoSlide pager = list.videoSlide_panel = Add<VideoSlide>(menu, "Pager");
+        return list;
+    }
+
+    static VideoSlide Pager(GameObject menu, GetVideoList list)
+    {
+        VideoSlide pager = Add<VideoSlide>(menu, "Pager");
         pager.page_text = Label(pager, "Page");
         pager.allPage_text = Label(pager, "AllPage");
         // The pager keeps the Pre and Next buttons' Images, not the Buttons.
         pager.pre_btn = Btn(pager, "Pre").GetComponent<Image>();
         pager.next_btn = Btn(pager, "Next").GetComponent<Image>();
         pager.videolist_Panel = list;
-
-        // The live list component itself is not kept. It only gets one picture, LPanel.
-        Pic(Add<GetLiveList>(menu, "LiveList"), "LPanel");
-
-        Loading loading = vr.loading = Add<Loading>(menu, "Loading");
-        loading.loading = Go("Spinner", loading);
-
-        // VrManager and the video list hold the same TipPanel.
-        TipPanel tip = vr.tipPanel = list.tipPanel = Add<TipPanel>(root, "Tip", false);
+        return pager;
+    }
+
+    static TipPanel Tip(GameObject root)
+    {
+        // The tip starts hidden.
+        TipPanel tip = Add<TipPanel>(root, "Tip", false);
         tip.tip = Label(tip, "Text");
         tip.btnClose = Btn(tip, "Close");
-
-        // VrManager and the video list likewise share one player, which starts hidden.
-        VideoControl player = vr.videoControlPanel = list.videoControl = Add<VideoControl>(root, "Player", false);
+        return tip;
+    }
+
+    static VideoControl PlayerPanel(GameObject root, GameObject menu)
+    {
+        // The player starts hidden and is handed the menu object.
+        VideoControl player = Add<VideoControl>(root, "Player", false);
         player.menuCanvas = menu;
         player.title = Label(player, "Title");
         player.proceSlider = Add<Slider>(player, "Progress");
@@ -456,8 +466,35 @@
             level.onClick.AddListener(() => player.SetVoiceValue(value));
             player.voice.Add(Pic(level, "Bar").gameObject);
         }
-        // The player's stream object starts hidden, like the player.
+        // The player's stream object starts hidden, like the player. It hangs under the root,
+        // beside the player, and is made after the player's own children.
         player.scrMedia = Add<MediaPlayerCtrl>(root, "Screen", false);
+        return player;
+    }
+
+    // Scene 3: the VR menu and player, put together from the pieces above.
+    static void VrMenu()
+    {
+        GameObject root = Root("VRMenu");
+        VrManager vr = root.AddComponent<VrManager>();
+        GameObject menu = Go("Menu", root);
+
+        GetCategoryList categories = Categories(menu);
+        // VrManager keeps the video list, and the list keeps the pager that points back at it.
+        GetVideoList list = vr.videoList = VideoList(menu, categories);
+        list.videoSlide_panel = Pager(menu, list);
+
+        // The live list component itself is not kept. It only gets one picture, LPanel.
+        Pic(Add<GetLiveList>(menu, "LiveList"), "LPanel");
+
+        Loading loading = vr.loading = Add<Loading>(menu, "Loading");
+        loading.loading = Go("Spinner", loading);
+
+        // VrManager and the video list hold the same TipPanel.
+        vr.tipPanel = list.tipPanel = Tip(root);
+
+        // VrManager and the video list likewise share one player, which starts hidden.
+        VideoControl player = vr.videoControlPanel = list.videoControl = PlayerPanel(root, menu);
 
         // One PrepareVideoList is shared by the list and the player and points back to the player,
         // so the list can record a page and the player can ask it for the next video.
